The add-child form is stricter than it should be about how people type. Surrounding spaces make a valid gender fail: "male " is rejected. A field holding only spaces counts as filled, so a blank first name or school can be saved. Grade words are accepted only in a few exact spellings: "UKG", "lkg" and "Upper Kindergarten" are all rejected, even though the hint itself mentions l.k.g.

The form should ignore surrounding whitespace when it checks and when it saves. It should treat space-only fields as empty, and it should accept the common spellings of the kindergarten grades. Parents should not have to guess the exact format.

Today `CheckMandatoryFields` works on the raw `text` of each `InputField`. The emptiness test compares each field to `string.Empty`, so a field holding "   " is not empty and passes. Later checks never look at first name, last name, city or school again, so those spaces reach `EmailLogin.emailLogin.AddChildInfo` unchanged from `PressContinueToSaveChildInfo`. A child can therefore be stored with a first name made only of spaces. That is a real gap in a form whose whole job is to collect mandatory details.

The gender check lowercases the text and compares it with "male" and "female". Its own comment admits that surrounding spaces are not trimmed and that "male " fails. On a phone keyboard, autocomplete often adds a trailing space. The parent then sees "Gender is not valid, Please enter Male or Female" for input that is plainly correct, which is the sort of message that makes people give up.

The grade check is the third weak spot. When `Int32.TryParse` fails, `gradeField`, the lowercased grade, must equal one of five literals: "l.k.g", "lowerkindergarden", "u.k.g", "upperkindergarden" or "nursery". The comment in the code already says that "UKG" lowercases to "ukg", which is not in that list, so it is rejected. "lkg", "L K G", "lower kindergarten" (the usual spelling) and "upper-kindergarten" fail the same way. The error text is "Grade hints:nursery ,l.k.g to 12", so a parent who types "lkg" after reading the hint is still turned away.

I want one idea applied consistently. Every field is read without its surrounding whitespace, both for validation and for saving. Grade words are compared after a small normalisation, so spelling variants of the same grade compare equal. I will add a private helper, `FieldValue(InputField)`, which returns `field.text.Trim()`. Every place that reads a field in `CheckMandatoryFields` and `PressContinueToSaveChildInfo` will use it. Routing all reads through one helper means the value that is checked is exactly the value that is saved. With inline trims the two could drift apart later.

I considered trimming the input fields themselves, by writing the trimmed value back into `text` before validating. That would also work, but it changes what the user sees on screen as a side effect of pressing continue. It also mixes UI mutation into what is otherwise a pure check. Reading through a helper keeps `CheckMandatoryFields` free of side effects on the fields. The only state it sets is `grade` and `gradeField`, as it does today.

For grades I will add a static readonly array, `gradeWords`, and a static `NormalizeGrade` helper. The helper lowercases the text and strips dots, spaces and hyphens. The array holds the normalised forms "nursery", "lkg", "lowerkindergarden", "lowerkindergarten", "ukg", "upperkindergarden" and "upperkindergarten". Membership is tested with `Array.IndexOf`, which comes from `System`, and the file already imports it. Every spelling the current code accepts still normalises to an entry: "l.k.g" becomes "lkg", "u.k.g" becomes "ukg", and the other three are unchanged. Nothing that passes today starts failing.

The alternative the code suggests is to extend the chain of `gradeField.Equals` calls with more literals. That grows linearly with every variant and would still miss casing and punctuation combinations such as "U.K.G." or "Upper Kindergarten". Normalising first and comparing against a short list covers those with one rule. A table is also easier to read and extend than a seven-way `||`.

`gradeField` is assigned at the top of `CheckMandatoryFields`, before the emptiness test. It will now hold `NormalizeGrade(FieldValue(gradeFieldText))` rather than the plain lowercased text. It is private and used only for the word comparison, so changing its meaning does not affect anything outside this class. I keep the assignment where it is so the order of the method is unchanged.

The numeric branch repeats the work it has already done. `Int32.TryParse` stores the parsed value in `grade`, and the range check then calls `Int32.Parse` twice on the same text. I will compare `grade` directly against 1 and 12. The bounds and the message stay the same, and "0" and "13" still show the grade hint. The `TryParse` will read the trimmed text. `Int32.TryParse(string)` already tolerates leading and trailing whitespace, so numeric grades and ages behave as before. The trim there is for consistency, not a behaviour change. Normalisation is applied only to the word path. A numeric grade is parsed from the trimmed text, so stripping dots cannot turn something like "1.2" into a valid "12". "1 2" does not parse, normalises to "12", matches no word and is rejected.

What gets saved changes in one way only: surrounding whitespace is gone. I deliberately pass the trimmed text, not the normalised grade. "U.K.G" is saved as "U.K.G" and "Upper Kindergarten" as typed. Stored grade values keep the shape users entered, and whatever reads them on the other side of `AddChildInfo` probably still gets strings it already knows. Converting to a canonical form would be a stored-format change I do not want to make here. The argument order, with city before school, and the `callInitiateBy` tag are untouched, and the click sound still plays whether or not validation passes.

Several comments become false and need mending. The gender comment will now say that case and surrounding spaces are both ignored, so "MALE" and "male " pass. The grade example comment will say that "UKG" normalises to "ukg", which is in `gradeWords`, so it is accepted, while a word like "kg" still fails. The comment in `PressContinueToSaveChildInfo` gains a sentence saying trimmed values are passed. The file header gains a sentence about trimming and space-only fields counting as empty.

Two examples show the difference. First name "   " with every other field valid: today the emptiness test passes, later checks pass, and "   " is saved as the first name. After the change, `FieldValue` returns an empty string and the parent sees "All Fields Are Mandatory", with nothing saved. Gender "Female " and grade "UKG": today the gender check fails first with the gender message. After the change, gender passes as "female", grade normalises to "ukg" and is found in the list, and, given a valid age, the child is saved with gender "Female" and grade "UKG".

Edge cases worth pinning down in a test: "l.k.g", "lowerkindergarden", "u.k.g", "upperkindergarden" and "nursery" must still pass. "LKG", "U.K.G.", "Lower Kindergarten", "upper-kindergarten" and " Nursery " must now pass. "kg" and "1 2" must still show the grade hint. Grades "0" and "13" must show the hint, and " 7 " must pass. Gender "male " and " FEMALE" must pass, while "m" still fails. Each name, city and school field filled only with spaces or tabs must produce the mandatory message. Ages keep their existing 3 to 18 bounds, with "2" rejected and "18" accepted. The check order stays mandatory, gender, grade, age, so each failing case still shows exactly one message.

Callers are unaffected. `EmailLogin` calls `ClearAllField` through `allChildInfo`, and the scene setup attaches the component to a canvas object. Neither touches the validation path or the private helpers, and `ClearAllField`, `PressSkip` and `PressContinueToSaveChildInfo` keep their signatures.

@@ -4,6 +4,8 @@
  * caller's tag. Validation failures are reported through CustomizeExperienceForParent's message
  * box, and nothing is saved. Skipping clears every field and sends the user to a screen that
  * depends on the loaded scene. Start publishes the instance in a static field for other scripts.
+ * Surrounding whitespace is trimmed from every field before it is checked and before it is saved,
+ * so a field holding only spaces counts as empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
     bool isPressSkip;
 	public static AddChildInformation allChildInfo;
 	string gradeField;
+	// Word grades are compared after lowercasing and dropping dots, spaces and hyphens, so
+	// "U.K.G", "ukg" and "Upper Kindergarten" all match an entry here.
+	static readonly string[] gradeWords = {
+		"nursery",
+		"lkg",
+		"lowerkindergarden",
+		"lowerkindergarten",
+		"ukg",
+		"upperkindergarden",
+		"upperkindergarten"
+	};
     // Use this for initialization
     void Start ()
     {
@@ -41,9 +54,9 @@
     {
         // The if covers only the save call. The click sound below plays whether or not validation
         // passes. Note that city is passed before school, so the argument order differs from the
-        // field order.
+        // field order. The trimmed text of each field is passed, exactly as it was validated.
         if(CheckMandatoryFields())
-        EmailLogin.emailLogin.AddChildInfo(firstNameFieldText.text,lastNameFieldText.text, genderFieldText.text, ageFieldText.text, gradeFieldText.text, cityFieldText.text, schoolFieldText.text,callInitiateBy);
+        EmailLogin.emailLogin.AddChildInfo(FieldValue(firstNameFieldText),FieldValue(lastNameFieldText), FieldValue(genderFieldText), FieldValue(ageFieldText), FieldValue(gradeFieldText), FieldValue(cityFieldText), FieldValue(schoolFieldText),callInitiateBy);
         SoundHandler.soundHandler.ButtonClickSound(0, 1);
         
 
@@ -56,10 +69,11 @@
     bool CheckMandatoryFields()
     {
         bool status = true;
-		gradeField = gradeFieldText.text.ToLower();
-        if (firstNameFieldText.text == string.Empty|| lastNameFieldText.text == string.Empty || ageFieldText.text == string.Empty ||
-            genderFieldText.text == string.Empty || gradeFieldText.text == string.Empty ||
-            cityFieldText.text == string.Empty || schoolFieldText.text == string.Empty)
+		gradeField = NormalizeGrade(FieldValue(gradeFieldText));
+        // Fields are trimmed first, so one holding only spaces is treated as empty.
+        if (FieldValue(firstNameFieldText) == string.Empty|| FieldValue(lastNameFieldText) == string.Empty || FieldValue(ageFieldText) == string.Empty ||
+            FieldValue(genderFieldText) == string.Empty || FieldValue(gradeFieldText) == string.Empty ||
+            FieldValue(cityFieldText) == string.Empty || FieldValue(schoolFieldText) == string.Empty)
         {
             status = false;
             CustomizeExperienceForParent.instance.SetValueForMessageBox("All Fields Are Mandatory");
@@ -67,9 +81,9 @@
 
         }
 
-       // The comparison ignores case, so "MALE" passes. Surrounding spaces are not trimmed, so
-       // "male " fails.
-       if(genderFieldText.text.ToLower().Equals("male") || genderFieldText.text.ToLower().Equals("female"))
+       // The comparison ignores case and surrounding spaces, so "MALE" and "male " both pass.
+       string gender = FieldValue(genderFieldText).ToLower();
+       if(gender.Equals("male") || gender.Equals("female"))
         {
             status = true;
         }
@@ -79,11 +93,12 @@
             status = false;
             return status;
         }
-		// For example, "5" parses and goes on to the range check. "UKG" does not parse, and its
-		// lowercase form "ukg" is not in the word list, so it is rejected.
-		bool isGradeNumber = Int32.TryParse(gradeFieldText.text,out grade);
+		// For example, "5" parses and goes on to the range check. "UKG" does not parse, but its
+		// normalised form "ukg" is in gradeWords, so it is accepted. "kg" matches no entry and is
+		// rejected. Only word grades are normalised; numbers are parsed from the trimmed text.
+		bool isGradeNumber = Int32.TryParse(FieldValue(gradeFieldText),out grade);
 		if(!isGradeNumber){
-			if(gradeField.Equals("l.k.g") || gradeField.Equals("lowerkindergarden") || gradeField.Equals("u.k.g") || gradeField.Equals("upperkindergarden") || gradeField.Equals("nursery")){
+			if(Array.IndexOf(gradeWords, gradeField) >= 0){
 				status = true;
 			}else{
 				CustomizeExperienceForParent.instance.SetValueForMessageBox("Grade hints:nursery ,l.k.g to 12");
@@ -93,7 +108,7 @@
 		}else{
 			// Numeric grades must be from 1 to 12. For example, "0" and "13" both show the grade
 			// hint.
-			if (Int32.Parse (gradeFieldText.text) < 1 || Int32.Parse (gradeFieldText.text) > 12) {
+			if (grade < 1 || grade > 12) {
 				CustomizeExperienceForParent.instance.SetValueForMessageBox ("Grade hints:nursery ,l.k.g to 12");
 				status = false;
 				return status;
@@ -103,7 +118,7 @@
         int age;
         // A non-numeric age fails before the range test. For example, "2" is rejected and "18" is
         // accepted.
-        if (!Int32.TryParse(ageFieldText.text, out age) || age < 3 || age > 18)
+        if (!Int32.TryParse(FieldValue(ageFieldText), out age) || age < 3 || age > 18)
         {
             CustomizeExperienceForParent.instance.SetValueForMessageBox("Age Must be between 3 to 18");
             status = false;
@@ -135,4 +150,18 @@
             // The chained assignment empties all seven fields in one statement.
             firstNameFieldText.text = lastNameFieldText.text = ageFieldText.text = genderFieldText.text = gradeFieldText.text = cityFieldText.text = schoolFieldText.text = string.Empty;
     }
+
+    // Returns the field's text without surrounding spaces, tabs or line breaks. Validation and
+    // saving both read fields through here, so the checked value is the saved value.
+    string FieldValue(InputField field)
+    {
+        return field.text.Trim();
+    }
+
+    // Lowercases a grade and drops dots, spaces and hyphens so spelling variants compare equal,
+    // for example "L.K.G" and "lkg", or "Upper Kindergarten" and "upperkindergarten".
+    static string NormalizeGrade(string value)
+    {
+        return value.ToLower().Replace(".", string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+    }
 }
